The word-table loader runs the word script twice, and each pass repeats the same setup by hand. It resets the category offsets and counts and the analysis counters, then builds and runs its own interpreter. The two copies differ only in the mode value, so a future change to one pass can silently miss the other. I want the pass setup written once. The loaded table, offsets and counts must stay exactly as they are now.

baseSystemWordScript reads the word script in two passes. In mode 0 the W handler only advances spiTotalKeywordNum, which sizes pWordTable. In mode 1 the same handler fills the entries and increments _WordTableOffsetNum for the current category. Before each pass the function writes the same sequence inline. It clears WordTableNum, sets every _WordTableOffset slot to -1 and every _WordTableOffsetNum slot to 0, and sets spiAnalyzeMode. It zeroes spiTotalKeywordNum and spiAnalyzeID. It then creates a CScriptInterpreter, gives it spi_tag_baseSystemWordScript and the script, and runs it. The second copy differs only in the mode value, the interpreter variable name (spi2), a "念のため" remark and the absence of the InitWordHash call that sits inside the first copy. The table size depends on both passes seeing identical state. If one copy later stops resetting spiAnalyzeID, for example, words before the first WJ tag would be counted under a stale category in one pass and not the other. The duplication is therefore a real maintenance hazard, not just noise.

I will pull the setup and run into one private helper that takes the file pointer, size and analysis mode. Both passes will call it with 0 and 1. InitWordHash stays in baseSystemWordScript and is still called once before the first pass, because the hash belongs to the whole load, not to a pass. The allocation of pWordTable between the passes and the final WordTableNum assignment stay where they are. I considered a loop over the two modes. That would have to branch on the mode to run the allocation between iterations, which reads worse than two explicit calls. Building a single interpreter and running it twice is also possible, but I cannot be sure that CScriptInterpreter resets its position when it is given the script again, so each pass keeps its own instance.

One ordering detail changes. WordTableNum and the offset arrays are now cleared after InitWordHash instead of before it. InitWordHash only nulls WordHashTable buckets and touches none of those fields, so the result is the same. The comment explaining why offsets are reset each pass moves to the helper, where the reset now lives. The comment about the table being sized from the first pass stays true and stays in place.

Take a script with "WJ Items" followed by three W tags. Today the first pass leaves spiTotalKeywordNum at 3 and _WordTableOffset[0] at 0. The second pass rewrites _WordTableOffset[0] as 0, brings _WordTableOffsetNum[0] to 3 and spiTotalKeywordNum to 3, and WordTableNum ends at 3. With the helper each call starts from the same cleared state, so the values are again 0, 3 and 3, and every slot without a tag stays -1.

A test should load a representative word script and compare WordTableNum, each _WordTableOffset and _WordTableOffsetNum value, and a few singular lookups through GetSystemWordItem and GetSystemActionWord against the current results. It should include a script whose first W tag comes before any WJ tag, which pins down the spiAnalyzeID reset.

@@ -348,7 +348,7 @@
   //---------------------------------------------------------------------------
   // @.[スクリプトからワードテーブル作成]
   //---------------------------------------------------------------------------
-  private static void baseSystemWordScript(BytePtr file_adr,int file_size,mgCStack stack)
+  private static void RunWordScriptPass(BytePtr file_adr,int file_size,int analyze_mode)
   {
     // Offsets and counts are reset before each pass because the category tags write them again as
     // they are read.
@@ -358,16 +358,21 @@
       _WordTableOffset[i]    = -1;
       _WordTableOffsetNum[i] = 0;
     }
-    InitWordHash(stack);
-
-    //①単語数をカウント
-    spiAnalyzeMode=0;
+    spiAnalyzeMode=analyze_mode;
     spiTotalKeywordNum=0;
     spiAnalyzeID=0;
     CScriptInterpreter spi=new CScriptInterpreter();
     spi.SetTag(spi_tag_baseSystemWordScript);
     spi.SetScript(file_adr,file_size);
     spi.Run();
+  }
+  //---------------------------------------------------------------------------
+  private static void baseSystemWordScript(BytePtr file_adr,int file_size,mgCStack stack)
+  {
+    InitWordHash(stack);
+
+    //①単語数をカウント
+    RunWordScriptPass(file_adr,file_size,0);
 
     //スクリプトの単語数分の領域を作成
     pWordTable=mg_memory.NEW_TABLE<WORD_INFO>(null,spiTotalKeywordNum);
@@ -381,19 +386,7 @@
     }
 
     // ②再度解析、割り当て
-    WordTableNum = 0;//念のため
-    for(int i=0; i<(int)eWRD_OFFSET.WRD_OFFSET_NUM; i++)
-    {
-      _WordTableOffset[i]    = -1;
-      _WordTableOffsetNum[i] = 0;
-    }
-    spiAnalyzeMode=1;
-    spiTotalKeywordNum=0;
-    spiAnalyzeID=0;
-    CScriptInterpreter spi2=new CScriptInterpreter();
-    spi2.SetTag(spi_tag_baseSystemWordScript);
-    spi2.SetScript(file_adr,file_size);
-    spi2.Run();
+    RunWordScriptPass(file_adr,file_size,1);
     // WordTableNum becomes the table size and bounds every lookup in GetSystemWordInfo.
     WordTableNum=(ushort)spiTotalKeywordNum;
   }
